Saving a DTO over an existing row can lose the row's creation data. When the DTO's CREATED_DATE cannot take the stored value, for example because it has another type, the failure is only logged and the DTO's own date is written over the stored one. When the stored date is null and the DTO's property is not nullable, the row ends up with the minimum date. An update must never let the DTO replace the stored CREATED_BY or CREATED_DATE. The DTO should still be aligned and failures reported as they are today, and inserts must not change.

The update branch of SaveModel protects the creation fields indirectly. It looks up CREATED_BY and CREATED_DATE by name on both TDestination and TSource, copies the stored values from the loaded entity onto the incoming DTO, and then lets AutoMapper write the whole DTO back into that same entity. The stored values therefore survive only if they make the round trip through the DTO unharmed. Nothing writes them to the entity directly.

That round trip breaks first when the two CREATED_DATE properties differ in type. SetValue throws, the catch block logs the message, and the save goes on with whatever date the DTO brought. The next step maps that date over the stored one. The comment in the code describes this outcome openly, but it defeats the purpose of the copy: the one case where alignment fails is the one case where the creation date is overwritten.

Take a row whose CREATED_DATE is 2024-03-01 08:30 and a DTO that declares the property as a string holding "2024-03-05". Today the copy throws an ArgumentException, a log entry is written, the DTO keeps "2024-03-05", and, assuming the map parses the text as a date, the entity leaves the map with 2024-03-05 00:00. With the new lines the copy still throws and is still logged once, and the DTO still says "2024-03-05", but the entity is set back to 2024-03-01 08:30 straight after the map.

The second break is silent. Suppose the stored date is null, the entity property is a nullable DateTime and the DTO property is a plain DateTime. Reflection accepts null for a value type and writes that type's default, so the DTO becomes 0001-01-01 with no exception and no log entry. The map then carries 0001-01-01 into the entity, and a row with no known creation date gains an absurd one. Under the new lines the DTO still receives 0001-01-01, because that is all the property can express, while the entity goes back to null.

Both cases share a cause, so I would rather fix that than each symptom. The entity is the authority for its own creation values, so I read them from it before the map and write them back to it afterwards. The read has to come first because the map works on the loaded instance in place; once it has run, the stored values are gone from memory. With that in place, the type of the DTO property no longer decides what ends up in the row.

One alternative the present code suggests is converting the stored value to the DTO's type before setting it. That would help some string properties, but it needs a format, can drop fractions of a second on the way back, and still has no answer for null into a non-nullable property. Another is telling AutoMapper to ignore the two members, but that would have to be repeated in every mapping, and probably the same mappings serve inserts, where the DTO's values are allowed through. Restoring on the entity needs neither.

I keep the copy onto the DTO even though the entity no longer depends on it. The existing Chinese comment says some front-end objects are stored by creation date, and the caller's model is visibly changed by the present code, so dropping the alignment could surprise somebody. It moves into a small private method that handles one name and one value. A DTO without the property is skipped there, just as it is now.

Error behaviour on that copy is deliberately left as it stands. A failing CREATED_DATE is caught and logged with the same resource key and arguments; a failing CREATED_BY propagates out of SaveModel. I express this with an exception filter on the property name, so one method covers both fields without swallowing anything new. Making the creator tolerant as well would be defensible, but it would also hide a null model, which currently fails at that copy whenever the DTO has a CREATED_BY. That is a separate decision. A map that cannot parse a date text also keeps failing as it would today.

The place of the restore matters. It sits right after the map and before AutoFillModelData, so the shared fill meets the stored values, as it does today whenever alignment works, and anything it chooses to set still wins. Null conversion then follows under the same needConvertNull test. One thing to check is how the fill treats an empty CREATED_DATE, since it now gets null where a non-nullable DTO used to hand it 0001-01-01. A nullable DTO property already produces that null, so the situation itself is not new.

Two smaller edges remain. The restore skips entity properties that have no setter, because the mapper could not have changed those and SetValue would throw. It also applies whether or not TDestination has a property of the same name, which covers a mapping that feeds CREATED_BY from a differently named DTO member; today such a value would replace the stored creator. For an ordinary DTO that simply lacks the fields, writing back the value just read changes nothing.

Nothing changes in the type's outward shape. The service is registered as an open generic, scoped implementation of IBaseDataService, so the constructor and public method signatures have to stay put, and they do. What does need attention is the prose: the description at the top, the SaveModel summary and the remark about a row being updated in place from the DTO should all mention the exception for creation values, otherwise they would mislead the next reader.

Tests should go through SaveModel with an existing key and look at the entity passed to Update. I want one DTO with a string CREATED_DATE, one with a non-nullable date against a stored null, and one with matching types carrying a different creator and date; in each, the entity must reach the fill step with its stored values. The matching case should also assert that the DTO itself now shows the stored values. A save with an unknown key should confirm that the DTO's creation values still flow into the new entity before the fill runs.

@@ -3,7 +3,8 @@
  * types chosen by the caller, using the injected AutoMapper instance. List reads are paged and
  * filtered by the caller's identity, and key reads look up a single row; both map the entities to
  * DTOs and then fill in user-defined (UDF) field values. Upserts and deletes are staged in the
- * repository, and upserts also save their UDF data. Every write then commits the shared unit of
+ * repository, and upserts also save their UDF data. An upsert that finds an existing row never lets
+ * the DTO replace its stored creator or creation date. Every write then commits the shared unit of
  * work once and clears the cache for TSource. The repository, unit of work and UDF helper are
  * reached only through unity.CR.
  */
@@ -60,6 +61,11 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// Properties that describe a row's creation. They are matched by exact name.
+        /// </summary>
+        private static readonly string[] CreationPropertyNames = { "CREATED_BY", "CREATED_DATE" };
+
+        /// <summary>
         /// Only stores the injected dependencies; no work happens until a method is called.
         /// </summary>
         public BaseDataService(IWmsWorkContext _unity, CrudRepository<TSource> BaseDataRepository, UnitOfWork<scmwmsContext> UnitofWork, UdfMethod Udfmethod, IMapper mapper)
@@ -155,6 +161,8 @@
 
         /// <summary>
         ///  保存数据对象
+        ///  When the key matches a row, the DTO never replaces the row's stored CREATED_BY and
+        ///  CREATED_DATE.
         /// </summary>
         /// <typeparam name="TDestination"></typeparam>
         /// <param name="model"></param>
@@ -164,7 +172,7 @@
         {
             // The key decides insert or update. For example, SaveModel(dto, 7) with no row 7
             // builds a new TSource from dto and inserts it; if row 7 exists, that row is updated
-            // in place from dto.
+            // in place from dto, except for its creation values.
             var sou = unity.CR(_baseDataRepository).GetByID(keyValue);
             if (sou == null)
             {
@@ -182,39 +190,26 @@
             }
             else
             {
+                // The map below overwrites sou in place, so the stored creation values are read
+                // before it runs.
+                var creationValues = ReflectionTool.GetPropertyInfosFromCache(typeof(TSource))
+                    .Where(f => CreationPropertyNames.Contains(f.Name))
+                    .Select(f => new { Property = f, Value = f.GetValue(sou) })
+                    .ToList();
                 //对齐时间字段，因为前端有些对象是根据cteated_date创建时间存储的
-                var sourceProperties = ReflectionTool.GetPropertyInfosFromCache(typeof(TDestination));
-                var sourceModelProperties = ReflectionTool.GetPropertyInfosFromCache(typeof(TSource));
-                // Properties are looked up by exact name. If either type lacks CREATED_BY or
-                // CREATED_DATE, that copy is skipped.
-                var sProperty = sourceProperties.FirstOrDefault(f => f.Name == "CREATED_BY");
-                var smProperty = sourceModelProperties.FirstOrDefault(f => f.Name == "CREATED_BY");
-                var sTimeProperty = sourceProperties.FirstOrDefault(f => f.Name == "CREATED_DATE");
-                var smTimeProperty = sourceModelProperties.FirstOrDefault(f => f.Name == "CREATED_DATE");
-                if (sProperty != null && smProperty != null)
+                foreach (var item in creationValues)
                 {
-                    // Copies the stored creator onto the incoming DTO, so the map back into sou
-                    // keeps the stored value rather than whatever the DTO carried. The caller's
-                    // model object is changed by this.
-                    sProperty.SetValue(model, smProperty.GetValue(sou));
-                }
-                if (sTimeProperty != null && smTimeProperty != null)
-                {
-                    // If setting CREATED_DATE throws (for example because the two property types
-                    // differ), the error is only logged and the save continues with the DTO's own
-                    // value.
-                    try
-                    {
-                        sTimeProperty.SetValue(model, smTimeProperty.GetValue(sou));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogEx.LogInfo(string.Format(C.R("BaseDataService_000001"), typeof(TDestination).ToString(), ex.Message));
-                    }
+                    AlignCreationValue(model, item.Property.Name, item.Value);
                 }
                 // Maps into the loaded instance rather than a new object, so Update works on the
                 // row that was read.
                 _mapper.Map<TDestination, TSource>(model, sou);
+                // The DTO may be unable to hold a stored value (other type, or null into a
+                // non-nullable property), so the entity gets its own values back here.
+                foreach (var item in creationValues.Where(w => w.Property.CanWrite))
+                {
+                    item.Property.SetValue(sou, item.Value);
+                }
                 this.AutoFillModelData(sou);
                 if (needConvertNull)
                 {
@@ -231,6 +226,33 @@
         }
 
         /// <summary>
+        /// Copies one stored creation value onto the incoming DTO. The caller's model object is
+        /// changed by this. A DTO type without a property of that name is left alone.
+        /// </summary>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void AlignCreationValue<TDestination>(TDestination model, string name, object value)
+        {
+            var property = ReflectionTool.GetPropertyInfosFromCache(typeof(TDestination)).FirstOrDefault(f => f.Name == name);
+            if (property == null)
+            {
+                return;
+            }
+            try
+            {
+                property.SetValue(model, value);
+            }
+            catch (Exception ex) when (name == "CREATED_DATE")
+            {
+                // A date that cannot be set (for example because the two property types differ) is
+                // only logged; SaveModel puts the stored value back on the entity either way.
+                LogEx.LogInfo(string.Format(C.R("BaseDataService_000001"), typeof(TDestination).ToString(), ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 删除，可外部单独调用，也可以架构调用
         /// </summary>
         /// <param name="keyValue"></param>
